RadarDataTreeView only reacts to nodes the user picks. A screen that already knows its date cannot open on it, and day nodes do not exist until their month is expanded. Provide a public SelecionarData(DateTime) that selects the day, or its month in trees without days, fires the usual event, and returns false with the selection untouched when the date is not in the tree.

The tree gives each month an empty child with a null Tag when MostrarData is on, and OnBeforeExpand swaps that child for real day nodes the first time the month opens. That keeps the tree light, but a caller holding a date has nothing to select: until someone expands the month, no node for that day exists. Walking the nodes from outside would also force each screen to know which Tag type stands for which level.

I want a public SelecionarData that goes from year to month, makes sure the days are there, and assigns SelectedNode. The tempting shortcut is to call Expand on the month and let OnBeforeExpand do the filling. I reject it because a TreeView without a window handle only remembers the request and raises the event later, so a screen selecting a date while it is being set up would still find the placeholder. It would also leave the month expanded as a side effect even when selecting it fails. Moving the filling into a private CriarDias, called from both paths, avoids this and keeps a single copy of the day-building rule.

Take a tree built from 11/2020 to 2/2021 with MostrarData on, and 15 January 2021 at 14:30. Today the January node, if never expanded, holds one untagged child and there is no day to choose. With the new method CriarDias replaces that child with 31 days, the comparison uses data.Date so the time is ignored, and the node tagged 15 January becomes the selection. For 1 March 2021 the year matches but no month does, so the method returns false and SelectedNode is never assigned.

The days run backwards under descending order, so I match on Tag instead of computing a position. The vacation and salary adjustment screens set MostrarData to false; their months have no children, so the search falls back to the month itself and the month event is the one that fires. An empty tree returns false. Expanding a month by hand behaves as before: the placeholder test is unchanged, so days already created by a selection are not built again when the control reveals the node. Selecting the node that is already selected should raise no new event, which is normal for the control. Three comments tie day creation to expansion alone, and they need to be corrected.

Tests should pin down a day in a never-expanded month, in both orders; a date carrying a time; a tree with MostrarData off landing on the month; and dates just outside either end of the period returning false with the previous selection kept. One more should expand the month after a selection and check that it still has exactly its own number of days.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Date tree: the root (RootName), the years of the period, the months of each year and, with
-	/// MostrarData, the days of each month (created when the month is expanded). Choosing a node
+	/// MostrarData, the days of each month (created on demand). Choosing a node
 	/// fires the event of its level.
 	/// </summary>
 	public class RadarDataTreeView : WKTreeView
@@ -77,7 +77,7 @@
 					TreeNode noMes = noAno.Nodes.Add(mesAno.ToString());
 					noMes.Tag = mesAno;
 					// The empty child has a null Tag, so the month shows as expandable until
-					// OnBeforeExpand replaces it.
+					// CriarDias replaces it.
 					if (MostrarData) noMes.Nodes.Add(string.Empty);
 				}
 			}
@@ -85,24 +85,53 @@
 			EndUpdate();
 		}
 
+		/// <summary>
+		/// Selects the day of data or, in a tree without days, its month. Returns false, keeping
+		/// the current selection, when the date is not in the tree.
+		/// </summary>
+		public bool SelecionarData(DateTime data)
+		{
+			if (Nodes.Count == 0) return false;
+			foreach (TreeNode ano in Nodes[0].Nodes)
+			{
+				if ((int)ano.Tag != data.Year) continue;
+				foreach (TreeNode mes in ano.Nodes)
+				{
+					if (((MesAno)mes.Tag).Mes != data.Month) continue;
+					CriarDias(mes);
+					TreeNode escolhido = mes;
+					foreach (TreeNode dia in mes.Nodes)
+						if ((DateTime)dia.Tag == data.Date) escolhido = dia;
+					SelectedNode = escolhido;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
-			// A single untagged child marks the placeholder, so the days are built on the first
-			// expansion only.
-			if (e.Node.Tag is MesAno && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+			CriarDias(e.Node);
+			base.OnBeforeExpand(e);
+		}
+
+		void CriarDias(TreeNode no)
+		{
+			// A single untagged child marks the placeholder, so the days of a month are built
+			// only once.
+			if (no.Tag is MesAno && no.Nodes.Count == 1 && no.Nodes[0].Tag == null)
 			{
-				MesAno mesAno = (MesAno)e.Node.Tag;
-				e.Node.Nodes.Clear();
+				MesAno mesAno = (MesAno)no.Tag;
+				no.Nodes.Clear();
 				int dias = DateTime.DaysInMonth(mesAno.Ano, mesAno.Mes);
 				bool decrescente = Ordenacao == TipoOrdenacao.Decrescente;
 				for (int i = 0; i < dias; i++)
 				{
 					// In a 30-day month in descending order, i = 0 gives day 30.
 					DateTime data = new DateTime(mesAno.Ano, mesAno.Mes, decrescente ? dias - i : i + 1);
-					e.Node.Nodes.Add(data.ToShortDateString()).Tag = data;
+					no.Nodes.Add(data.ToShortDateString()).Tag = data;
 				}
 			}
-			base.OnBeforeExpand(e);
 		}
 
 		protected override void OnAfterSelect(TreeViewEventArgs e)
